The countdown and time span texts always drop the smaller units. With more than an hour left, a countdown reads "02:15", which is also how two minutes fifteen seconds reads, and with more than a day left it stands still for up to an hour.

Callers should be able to ask for the complete text, down to the seconds, from the countdown text and from both span formatters. Zero units after the first one shown should stay, and time already over should read as zero in this form. Callers that do not ask must get exactly today's texts.

Both span formatters are built for short labels. The comment on FormatTimeSpan says it shows only the two largest units, or one if the second is zero, and FormatTimeSpanWithColon does the same with colons below a day. The TimeToSeconds overload with the out flag returns whatever FormatTimeSpanWithColon makes of the difference to the synced clock, so a countdown inherits that shortening and has no say in it.

That is fine for a "time ago" label but weak for a ticking timer. Colons carry no unit, so "02:15" stands for two hours fifteen minutes as well as for two minutes fifteen seconds, and a player has to guess which one is meant. The longer the wait, the less the text moves: in the hours range it changes once a minute, and in the days range once an hour. A timer that seems frozen looks broken even when it is right.

I don't want to change the default texts. FormatTimeSpanWithColon is used for a timer in the purchase popup, FormatTimeSpan fills a "time ago" phrase for news items, and the energy manager uses the TimeToSeconds text; those places probably have room for a short string only. So the fuller text has to be something a caller asks for. A trailing optional parameter, allUnits, defaulting to false, does that: every present call compiles as it stands and takes the same path through the same lines. The overload of TimeToSeconds that returns a double has no out argument, so the extra parameter cannot make a call ambiguous.

I consider a number of units instead of a flag, since the present rule is in effect "two". It would raise questions nobody needs answered, such as what one unit means in colon form, or what zero or nine should do. The awkwardness here is only between the short text and the complete one, and a bool says exactly that. A separate set of public methods would also work, but TimeToSeconds would then need its own twin as well, and the choice would be spread over more names.

The complete text is the same problem in both styles: find the largest non-zero unit and print everything from there down to the seconds. Only the separators differ. I therefore put it in one private helper, FormatAllUnits, which takes the span and whether colons are wanted, and both public formatters return its result early when allUnits is set. Working this into the existing branches would mean a further condition at each level, twice over, and would put the default texts at risk for no gain.

Zeros need a decision. The short form drops a second unit that is zero, but in a running timer that makes the text jump in width, and in colon form a missing part would bring the ambiguity back. So once a unit is shown, all smaller ones follow, zero or not. The padding follows the patterns already described: days without padding, the rest with two digits. In colon form minutes are always present, so the text never shrinks to a bare number of seconds; in letter form anything under a minute is just the seconds.

Take a target 2 h 15 min 30 s ahead of the synced clock. Today TimeToSeconds gives "02:15", and it still does without the flag; with it the result is "02:15:30". A span of 1 day 3 h gives "1d 03h" from either formatter today. With allUnits, FormatTimeSpan gives "1d 03h 00m 00s" and FormatTimeSpanWithColon gives "1d 03:00:00". Five minutes exactly is "5:00" in the short colon form and "05:00" in the complete one, a small difference that follows from the fixed two digits.

Time that has run out needs care, because TimeToSeconds sets hasEnded and then formats the negative difference anyway. TimeSpan reports its components as negative in that case, and a complete text built from them would carry a minus sign in several places. The helper treats a negative span as zero, so an ended countdown reads "00:00" and the letter form reads "00s". hasEnded is still computed from the unclamped value, so the caller learns the truth from the flag. I leave the short form alone here, since its output is not supposed to move.

Fractions of a second are cut off, as the Seconds component always does. With 0.4 seconds left the complete colon text is already "00:00" while hasEnded is still false. That is one more reason for callers to rely on the flag and not on the text, and I see no need for rounding.

Tests should pin both sides. Without the flag, the examples in the existing comments hold: "1d 03h", "5m", "02:15", "5:00", "00:42". With it, I would check the values above, a span with zero hours under a day count, and a negative span in both styles. Those work on fixed TimeSpan values and need no clock. For TimeToSeconds, a target well in the past with the flag set gives "00:00" and a true hasEnded regardless of how long the test takes, which makes it a steady check that the choice is handed on.

@@ -37,15 +37,16 @@
 		
 		/// <summary>
 		/// miliSeconds is a target epoch time in ms; hasEnded becomes true once it lies behind the
-		/// synced clock.
-		/// </summary>
-		public static string TimeToSeconds(double miliSeconds, out bool hasEnded)
+		/// synced clock. With allUnits the text keeps every unit down to the seconds, see
+		/// FormatTimeSpanWithColon.
+		/// </summary>
+		public static string TimeToSeconds(double miliSeconds, out bool hasEnded, bool allUnits = false)
 		{
 			double miliDiff = miliSeconds - SyncedTime();
 			TimeSpan time = TimeSpan.FromMilliseconds(miliDiff);
 			
 			hasEnded = time.TotalMilliseconds < 0;
-			return FormatTimeSpanWithColon(time);
+			return FormatTimeSpanWithColon(time, allUnits);
 		}
 		
 		public static double TimeToSeconds(double miliSeconds)
@@ -66,8 +67,14 @@
 		/// <summary>
 		/// Shows only the two largest units, or one unit if the second is zero: 1 day 3 h gives "1d
 		/// 03h", 5 min 0 s gives "5m", and anything under a minute gives a value like "42s".
-		/// </summary>
-		public static string FormatTimeSpan(TimeSpan timeSpan){
+		/// With allUnits nothing is left out below the largest unit: 1 day 3 h gives
+		/// "1d 03h 00m 00s", and a negative span gives "00s".
+		/// </summary>
+		public static string FormatTimeSpan(TimeSpan timeSpan, bool allUnits = false){
+			if(allUnits){
+				return FormatAllUnits(timeSpan, false);
+			}
+
 			string strAux = string.Empty;
 			int days = timeSpan.Days;
 			int hours = timeSpan.Hours;
@@ -102,8 +109,14 @@
 		/// <summary>
 		/// Same as FormatTimeSpan for days, but below a day it uses colons: 2 h 15 min gives
 		/// "02:15", 5 min 0 s gives "5:00", and 42 s gives "00:42".
-		/// </summary>
-		public static string FormatTimeSpanWithColon(TimeSpan timeSpan){
+		/// With allUnits nothing is left out below the largest unit: 1 day 3 h gives
+		/// "1d 03:00:00", 2 h 15 min gives "02:15:00", and a negative span gives "00:00".
+		/// </summary>
+		public static string FormatTimeSpanWithColon(TimeSpan timeSpan, bool allUnits = false){
+			if(allUnits){
+				return FormatAllUnits(timeSpan, true);
+			}
+
 			string strAux = string.Empty;
 			int days = timeSpan.Days;
 			int hours = timeSpan.Hours;
@@ -133,6 +146,34 @@
 			}
 			
 			return strAux;
+		}
+
+		/// <summary>
+		/// Every unit from the largest non-zero one down to the seconds, zeros included. Negative
+		/// spans count as zero. The colon form always shows at least minutes and seconds.
+		/// </summary>
+		static string FormatAllUnits(TimeSpan timeSpan, bool withColon){
+			if(timeSpan < TimeSpan.Zero){
+				timeSpan = TimeSpan.Zero;
+			}
+
+			int days = timeSpan.Days;
+			int hours = timeSpan.Hours;
+			int minutes = timeSpan.Minutes;
+			int seconds = timeSpan.Seconds;
+
+			string hoursFormat = withColon ? "{0:00}:{1:00}:{2:00}" : "{0:00}h {1:00}m {2:00}s";
+			string minutesFormat = withColon ? "{0:00}:{1:00}" : "{0:00}m {1:00}s";
+
+			if(days > 0){
+				return string.Format("{0:0}d ", days) + string.Format(hoursFormat, hours, minutes, seconds);
+			}else if(hours > 0){
+				return string.Format(hoursFormat, hours, minutes, seconds);
+			}else if(minutes > 0 || withColon){
+				return string.Format(minutesFormat, minutes, seconds);
+			}else{
+				return string.Format("{0:00}s", seconds);
+			}
 		}
 
 		public static long GetEpochNow()
